A harmonic cursor change tells its subscribers the raw frequency of the fundamental and of the selected harmonic only. The other harmonics in the readout are lost, and nothing can be asked of the cursor between changes, including whatever it reports while being created. Code handling a cursor should be able to read the number and raw frequency of every harmonic, both from the change and from the cursor afterwards, and find the harmonic nearest a given raw position. A cleared cursor should report no harmonics. Existing event values and notifications must stay as they are.

The harmonic event is built from a complete raw list, where each entry has a harmonic number and a raw frequency. What comes out is much narrower: the entry numbered 0 becomes Position, the entry matching the selected harmonic becomes FreqHarmoSelected, and the rest of the readout goes no further. ListHarmos does travel with the event, but it holds PhysicalPin objects for drawing markers, not numbered frequencies.

Take a raw list with harmonic 0 at 120, harmonic 1 at 240 and harmonic 2 at 360, with harmonic 1 selected. Today a subscriber gets Position 120 and FreqHarmoSelected 240, and the value 360 has no numbered place in the event. With the new field, the same event still says 120 and 240, and also carries three readings: 0 at 120, 1 at 240 and 2 at 360.

The second gap is in the cursor wrapper. It passes changes on and keeps nothing, so code that holds a cursor has to wait for the next change to learn anything. The constructor makes this sharper. It attaches its handler before InitCursor and the comment there says changes raised during initialisation are already forwarded, but nobody can have subscribed to HarmoChanged on an object whose constructor is still running. Anything raised at that point reaches the wrapper and stops there.

One answer would be to hold that early event and deliver it to the first subscriber. I decide against it. Raising an event from inside a subscription is surprising, and it would add a notification that current callers do not get. Recording the harmonics and letting callers ask for them closes the gap without touching the timing or number of events.

Another answer would be to expose the raw list itself. That ties subscribers to the nested RawHarmo type, and the UI cursor hands over its own _listHarmosForReadOut field, which it probably refills as the cursor moves. A reference to it could change underneath a consumer. So I copy each entry into a small immutable HarmonicReading and wrap the result as a read-only collection. Readings from an earlier change then stay what they were.

The wrapper also should not simply keep the last HarmonicEventArgs. The display code overwrites FreqHarmoSelected on the event with a converted axis value, so a stored event would hold a mixture of raw and converted numbers depending on who had handled it. Keeping only the readings avoids that, because their fields are readonly and always stay on the raw scale. The comment on the field says so, since a consumer who wants physical units still has to convert.

I keep the readings in the order of the raw list instead of sorting them. The order probably already follows the harmonic number, but I do not need to rely on that: each reading carries its own number. It also means that duplicates, if they ever occur, are neither dropped nor cause a failure, as they would with a dictionary keyed on the number.

The nearest lookup belongs on the cursor, since that is where the current set lives. With the example readings, a position of 310 is 190, 70 and 50 away from the three, so the answer is harmonic 2. A position of 300 is 60 away from both harmonic 1 and harmonic 2; the comparison is strict, so the one listed first, harmonic 1, wins. With no readings the result is null, and the same holds for a position that is not a number, because no distance then compares as smaller. I leave out a tolerance: the caller gets the reading's frequency back and can judge the distance itself.

In the forwarding handler the readings are stored before the event is raised. A subscriber that asks the cursor for its harmonics from inside its own handler therefore sees the set that belongs to the event it is handling. It also means the set is stored when HarmoChanged has no subscriber, which is exactly the initialisation case. The field starts out as an empty collection through its initialiser, which runs before the constructor body, so a change recorded during InitCursor is not overwritten afterwards.

Clear needs a matching step. Once the UI cursor is removed, its harmonics no longer describe anything on the plot, so the wrapper goes back to the empty collection. The handler is detached first, as now, so a change raised by the removal itself cannot put readings back.

There is one limit to document. Refresh takes a notify flag, and with false the UI cursor probably does not raise its change. The wrapper would then keep the readings from the last reported change. Fixing that would mean reaching into the UI cursor, so the summary on the cursor's property states plainly that the set dates from the last reported change. How the UI cursor treats that flag still has to be checked before anyone relies on readings after a silent refresh.

Tests should pin down that an event built from three raw entries has three readings with the right numbers and frequencies in list order, that altering the raw list afterwards leaves them alone, and that overwriting FreqHarmoSelected does not affect them. For the cursor, they should cover readings being current inside a handler, being recorded without any subscriber, the 310 and 300 lookups, and both an empty collection and a null lookup after Clear. The constructor signatures and the existing fields stay, so the factory and the UI cursor need no adjustment.

@@ -3,11 +3,14 @@
  * harmonic list and picks out two frequencies: the entry numbered 0 becomes the fundamental
  * Position, and the entry matching the selected harmonic gives FreqHarmoSelected. HarmonicCursor
  * subscribes to a UIHarmonicCursor before initialising it and re-raises its changes with itself as
- * sender. Clear unsubscribes and removes the UI cursor.
+ * sender. Clear unsubscribes and removes the UI cursor. The event data also carries a reading for
+ * every harmonic in the raw list, and HarmonicCursor keeps the readings of the last change until it
+ * is cleared.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NorsaVex.Compass.Plot.PlotCursor
 {
@@ -22,6 +25,9 @@
         public AutoAdjustData AutoAdjust;
         public List<PhysicalPin> ListHarmos;
         public bool MarkerOnFocus; //Triggering annotative line in the display.
+        // Every harmonic of the raw list, in list order. The frequencies stay raw, also when a
+        // subscriber converts FreqHarmoSelected.
+        public readonly ReadOnlyCollection<HarmonicReading> Readings;
 
         public HarmonicEventArgs(int harmoSelected, bool zoom, List<UIHarmonicCursor.RawHarmo> listHarmosForReadOut, 
             List<PhysicalPin> listHarmos, AutoAdjustData autoAdjust, bool markerOnFocus)
@@ -38,6 +44,7 @@
             AutoAdjust = autoAdjust;
             ListHarmos = listHarmos;
             MarkerOnFocus = markerOnFocus;
+            Readings = TakeReadings(listHarmosForReadOut);
         }
 
         /*Support functions for lambda function calls*/
@@ -50,6 +57,31 @@
         {
             return rawHarmo._harmo == HarmoSelected;
         }
+
+        /*Copies the raw list, so later changes to it do not reach the readings*/
+        private static ReadOnlyCollection<HarmonicReading> TakeReadings(List<UIHarmonicCursor.RawHarmo> rawHarmos)
+        {
+            List<HarmonicReading> readings = new List<HarmonicReading>(rawHarmos.Count);
+            foreach (UIHarmonicCursor.RawHarmo rawHarmo in rawHarmos)
+                readings.Add(new HarmonicReading(rawHarmo._harmo, rawHarmo._rawFreq));
+            return readings.AsReadOnly();
+        }
+    }
+
+
+    /// <summary>
+    /// Number and raw frequency of one harmonic; number 0 is the fundamental.
+    /// </summary>
+    public class HarmonicReading
+    {
+        public readonly int Harmo;
+        public readonly double RawFreq;
+
+        public HarmonicReading(int harmo, double rawFreq)
+        {
+            Harmo = harmo;
+            RawFreq = rawFreq;
+        }
     }
 
 
@@ -59,6 +91,9 @@
 
         private UIHarmonicCursor uihcursor;
         private int cursorIndex; //Row number allocated in readout matrix
+        private static readonly ReadOnlyCollection<HarmonicReading> noReadings =
+            new List<HarmonicReading>().AsReadOnly();
+        private ReadOnlyCollection<HarmonicReading> readings = noReadings;
 
         #endregion
 
@@ -68,7 +103,7 @@
         {
             this.uihcursor = uihcursor;
             // The handler is attached before InitCursor, so changes raised during initialisation
-            // are already forwarded.
+            // are recorded in Readings. Nobody can be subscribed to HarmoChanged at this point.
             uihcursor.HarmChanged +=
                 new HarmonicEventHandler(uihcursor_HarmoChanged);
             cursorIndex = uihcursor.InitCursor(initValue);
@@ -77,8 +112,38 @@
         {
             uihcursor.HarmChanged -= new HarmonicEventHandler(uihcursor_HarmoChanged);
             uihcursor.RemoveCursor();
+            readings = noReadings;
         }
         public event HarmonicEventHandler HarmoChanged;
+
+        /// <summary>
+        /// All harmonics as of the last change reported by the UI cursor; empty before the first
+        /// change and after Clear.
+        /// </summary>
+        public ReadOnlyCollection<HarmonicReading> Readings
+        {
+            get { return readings; }
+        }
+
+        /// <summary>
+        /// Returns the reading closest to a raw position; of two equally close ones, the one listed
+        /// first. Returns null when there are no readings or pos is not a number.
+        /// </summary>
+        public HarmonicReading NearestReading(double pos)
+        {
+            HarmonicReading nearest = null;
+            double smallest = double.PositiveInfinity;
+            foreach (HarmonicReading reading in readings)
+            {
+                double distance = Math.Abs(reading.RawFreq - pos);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = reading;
+                }
+            }
+            return nearest;
+        }
 
         public void Refresh(double pos, bool notify)
         {
@@ -100,6 +165,9 @@
         /// </summary>
         private void uihcursor_HarmoChanged(object sender, HarmonicEventArgs e)
         {
+            // Recorded before raising, so Readings is current inside the handlers and also when
+            // nothing is subscribed.
+            readings = e.Readings;
             if (HarmoChanged != null)
                 HarmoChanged.Invoke(this, e);
         }
